Sending a graph change can send the wrong point. WriteGraphChange first waits, with no time limit, until the device is idle. It then holds the flash-write flag for more than five seconds. Only after both waits does it read which curve is active and where the cursor is. If the user moves the cursor or switches the fuelling/timing selection in that time, a point that was never edited is written.

The value sent should be the one under the cursor at the moment the change is requested. If no point lies under the cursor, the device should not be claimed for a flash write at all.

WriteGraphChange has two waits. The first polls every 100 ms until no command, real-time session, flash read or flash write is active, and it has no time limit. Then it sets isFlashWrite itself and polls every 50 ms while that flag stays set. Once more than 5000 ms have passed, it picks the series from fuelingImage's background colour and takes the cursor X from the first point of chart.Series[2]. It searches the chosen series for a point with that X and passes that point's Y, rounded by Convert.ToInt32, through Helper.IntToSign to GraphWriteCallback. The comment above the read already admits the flaw: series and cursor are read after both waits, so a cursor moved in the meantime decides which point is sent.

The cause is simply where the read happens. The request to write belongs to the state of the chart when the user made the change. By the time the read runs, at least five seconds have passed, and an unbounded wait before them. The page stays interactive all that time, and the user may have stepped the cursor along the curve or toggled the fuelling/timing button. Whatever the chart shows then is what gets written to the device.

My fix is to take the snapshot before any await. Right after entering the try, I choose the series index the same way as today and read X from series 2. I then find the matching point and keep its Y in a nullable double, pointY. When the five seconds are up, the loop sends Convert.ToInt32(pointY.Value) through Helper.IntToSign, exactly as it sends point.Y today. The rounding comment moves with the call and stays true: halves still round to even, and the value is still the chart Y with its -100 offset. The timing logic is not touched. Both waits, the 100 ms and 50 ms polls, the 5000 ms threshold, and the early exit when something else clears isFlashWrite all stay as they are.

I considered an alternative that the code seems to invite: capture only X and the series index up front, and look the point up after the waits. That still reads Y late. If another tuning press changes the same point during the wait, this call would send the newer value. The next call would then send that value again, and the order of writes would no longer match the order of edits. Capturing the Y value itself keeps each call tied to its own edit, and it is just a double, so there is nothing to copy defensively.

Moving the lookup forward also exposes a case the present code handles badly. If no point in the selected series has X equal to the cursor X, today the method still sets isFlashWrite, waits out five seconds and sends nothing. The flag is left set unless something elsewhere clears it, so later calls could sit in the first loop indefinitely. With the snapshot taken first, I can see that nothing will be sent before the device is claimed. In that case the method returns without touching isFlashWrite. An exception while reading the chart, such as a missing series, now also fires before the flag is set, and it still goes to Crashes.TrackError.

Here is an example. At the call, the cursor sits at X = 20 and series 0 has Y = 105 there. During the wait the user moves the cursor to X = 21, where Y = 98. Today the callback receives Helper.IntToSign(98). After the change it receives Helper.IntToSign(105). A second example is a cursor at X = 20.5 when the curve only has whole X values. Today isFlashWrite is set, nothing is sent after five seconds, and the flag stays set. After the change the method returns at once and the flag is untouched.

Callers are unaffected. The handlers simply await WriteGraphChange, and the signature and return type stay the same. The snapshot runs before the first await, so it is still on whatever thread the caller is on, probably the UI thread. That is a safer place to read chart state than after the waits.

A test should move the cursor, or flip the selection colour, after calling WriteGraphChange but before the five seconds pass. It should then assert that the callback receives the value from the original position. A second test should put the cursor on an X with no matching point and assert that isFlashWrite is never set and the callback is never invoked.

@@ -8,6 +8,39 @@
         {
             try
             {
+                // The point to send is taken now, when the change is requested, so a cursor or
+                // fueling/timing selection changed during the waits below cannot change which
+                // value is written. Only that one point is sent, whichever tuning mode changed
+                // the curve.
+                var selectedFuelingTimingIndex = 0;
+
+                if (fuelingImage.BackgroundColor == Color.LimeGreen)
+                {
+                    selectedFuelingTimingIndex = 1;
+                }
+
+                var tempPointsToChartPointCollection = (List<ChartDataPoint>)chart.Series[selectedFuelingTimingIndex].ItemsSource;
+                double X = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
+
+                double? pointY = null;
+
+                foreach (var point in tempPointsToChartPointCollection)
+                {
+                    if (point.X == X)
+                    {
+                        pointY = point.Y;
+
+                        break;
+                    }
+                }
+
+                // No point on the curve sits under the cursor, so there is nothing to write and
+                // the device is not claimed for a flash write.
+                if (pointY == null)
+                {
+                    return;
+                }
+
                 // Checks every 100 ms until no command, real-time session, flash read or flash
                 // write is running. This wait has no time limit.
                 while (App.SharedConnectedDevice.IsCommandActive || App.SharedConnectedDevice.IsRealTimeActive || App.SharedConnectedDevice.isFlashRead || App.SharedConnectedDevice.isFlashWrite)
@@ -27,31 +60,10 @@
                 {
                     if ((DateTime.Now - timeStamp).TotalMilliseconds > 5000)
                     {
-                        var selectedFuelingTimingIndex = 0;
-
-                        if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                        {
-                            selectedFuelingTimingIndex = 1;
-                        }
-
-                        // Series and cursor are read after both waits, so a cursor moved in the
-                        // meantime decides which point is sent. Only that one point is sent,
-                        // whichever tuning mode changed the curve.
-                        var tempPointsToChartPointCollection = (List<ChartDataPoint>)chart.Series[selectedFuelingTimingIndex].ItemsSource;
-                        double X = ((List<ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
-
-                        foreach (var point in tempPointsToChartPointCollection)
-                        {
-                            if (point.X == X)
-                            {
-                                // The chart Y, still offset by -100, is what goes to the callback.
-                                // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5
-                                // becomes 4.
-                                GraphWriteCallback.Invoke(Helper.IntToSign(Convert.ToInt32(point.Y)));
-
-                                break;
-                            }
-                        }
+                        // The chart Y taken at the start, still offset by -100, is what goes to
+                        // the callback. Convert.ToInt32 rounds halves to even, so 2.5 becomes 2
+                        // and 3.5 becomes 4.
+                        GraphWriteCallback.Invoke(Helper.IntToSign(Convert.ToInt32(pointY.Value)));
 
                         break;
                     }
